The plugin keeps its camera models in ModelNamesByGuid, but only one fixed model is ever registered with the host. Any other entry in that dictionary stays unusable there. Every listed model should be registered and discoverable under its own name, so that supporting another camera takes just one dictionary entry.

Initialize calls the registration method once, and that method always takes its GUID from XviDeviceTypeGuidText, both for DeviceTypeGuid and for the stream profile. The model name is looked up in ModelNamesByGuid, so the dictionary looks like the list of supported models, yet the host only hears about one key. The discovery kit is tied down further, because its model pattern is a string literal that repeats the model name instead of reading it from the dictionary.

I make Initialize loop over ModelNamesByGuid.Keys and pass each GUID to the registration method, which uses it for the device type, the stream profile and the discovery kit. Copying the method for each new model would also work, but it would duplicate the whole setup. A single kit matching all names is worse, since it could not tell which device type a camera belongs to. The kit therefore receives the GUID through a lambda, and it is still built only when the host invokes the delegate. The GUID is a method parameter, so each lambda captures its own value.

Suppose a second entry named "CAM.2" is in the dictionary when Initialize runs. Today the host gets one device type and one stream profile, both for the fixed GUID, and no kit looks for "CAM.2". With the loop it gets one of each per entry, and the second kit searches for that name. I pass the name through Regex.Escape, because otherwise the dot would also match "CAMX2". The existing name has only letters and digits, so its pattern is unchanged.

ModelNamesByGuid is public, so entries that other code adds before Initialize now reach the host too. The patterns are not anchored, so a model name contained in another one would match both cameras; that matters when choosing new entries. A test with a fake host should pin down one device type and one stream profile per entry, with matching GUIDs, and a single pair for a dictionary with one entry.

@@ -1,5 +1,5 @@
 /*
- * Registers one camera model with the host, together with a discovery kit for recognising it and
+ * Registers every model in ModelNamesByGuid with the host, each with a discovery kit of its own and
  * one H.264 stream profile covering four stream types. A factory serves all four types through
  * PsiaMpeg4Stream2. The static constructor puts the model data into the static dictionary and
  * DeviceTypeRegistry. Initialize sets the log manager and then performs the registration, which
@@ -51,16 +51,18 @@
     public void Initialize(Gardalor.IPluginHost host)
     {
         LogFacade.LogManager = host.GetCamerasLogManager();
-        RegMacroscopVeldedor(host);
+        // Each model gets its own device type and stream profile in the host.
+        foreach (var id in ModelNamesByGuid.Keys)
+            RegMacroscopVeldedor(host, id);
     }
 
-    void RegMacroscopVeldedor(Gardalor.IPluginHost host)
+    void RegMacroscopVeldedor(Gardalor.IPluginHost host, System.Guid deviceTypeGuid)
     {
         var devTypRegParams = new Gardalor.IpDevices.Registration.DevType_RegInfo();
-        // The kit method is handed over as a delegate and is not called here, so a kit is built
+        // The kit method is wrapped in a lambda and is not called here, so a kit is built
         // only when that delegate is invoked.
-        devTypRegParams.GetDiscoveryKit = GetDiscoveryKit_devType1;
-        devTypRegParams.DeviceTypeGuid = new System.Guid(XviDeviceTypeGuidText);
+        devTypRegParams.GetDiscoveryKit = () => GetDiscoveryKit_devType1(deviceTypeGuid);
+        devTypRegParams.DeviceTypeGuid = deviceTypeGuid;
         devTypRegParams.DevTypeModelName = ModelNamesByGuid[devTypRegParams.DeviceTypeGuid];
         devTypRegParams.DevTypeBrandName = DevTypeBrandName;
         devTypRegParams.Capabilities = (Gardalor.IpDevices.Registration.DevType_Capabilities.Can_SetUserNameAndPass | Gardalor.IpDevices.Registration.DevType_Capabilities.Can_SetNetParam);
@@ -97,7 +99,7 @@
         //Регистрация потоковых профилей
 
         var mediastreamA = new Gardalor.IpDevices.Registration.MediaStream_RegInfo();
-        mediastreamA.DeviceTypeGuid = new System.Guid(XviDeviceTypeGuidText);
+        mediastreamA.DeviceTypeGuid = deviceTypeGuid;
         mediastreamA.StreamFormat = VideoStreamFormats.H264;
         mediastreamA.ConnectionType = NetworkConnectionTypes.RTSP_over_TCP;
         // These four flags match the four stream classes that the factory can assign.
@@ -115,13 +117,16 @@
     /// Возвращает описатели, из которых формируется запрос к устройству для определения его типа.
     /// </summary>
     /// <returns></returns>
-    Gardalor.IpDevices.Discovery.DiscoveryKit GetDiscoveryKit_devType1()
+    /// <param name="deviceTypeGuid">GUID модели из ModelNamesByGuid.</param>
+    Gardalor.IpDevices.Discovery.DiscoveryKit GetDiscoveryKit_devType1(System.Guid deviceTypeGuid)
     {
+        // The model name is matched literally, so it is escaped before it becomes a pattern.
+        var modelPattern = System.Text.RegularExpressions.Regex.Escape(ModelNamesByGuid[deviceTypeGuid]);
         // Builds two case-insensitive patterns, one from the brand constant and one from the model
         // string. It passes null as the third argument and the default verification flags as the
         // fourth.
         var kit = new OnvifDiscoveryKit(new System.Text.RegularExpressions.Regex(DevTypeBrandName, System.Text.RegularExpressions.RegexOptions.IgnoreCase),
-            new System.Text.RegularExpressions.Regex("XI500C", System.Text.RegularExpressions.RegexOptions.IgnoreCase), null, default(Basic.Device.Discovery.Verificators.RegularExpression.RegexVerificationFlags));
+            new System.Text.RegularExpressions.Regex(modelPattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase), null, default(Basic.Device.Discovery.Verificators.RegularExpression.RegexVerificationFlags));
         return kit;
     }
 }
